The camera's per-frame coroutines allocate garbage and do avoidable work on every step. Each loop iteration, and the final pause before the player is set to DieWait, creates a fresh wait object. The visibility test that drives the death sequence runs a full viewport projection and a vector normalization on every frame, even for points already known to be behind the camera. These loops run during gameplay and the death animation, where GC spikes and wasted math are most visible. The camera should move at least as smoothly as it does now, without the per-frame allocation and redundant math.

Four coroutines here drive the camera frame by frame: DragCameraOnEnter, CameraMove, NearToLoad and AwayFromLoad. Every loop iteration ends with `yield return new WaitForSeconds(Time.deltaTime)`. NearToLoad and AwayFromLoad also do this once more after their loops, before setting `PlayerState.DieWait`. WaitForSeconds is a class, so each frame of each running coroutine creates a new heap object that the collector has to reclaim later. For something meant to wait one frame, that is a steady source of garbage on the hottest path in this class.

It is also not a clean one-frame wait. The coroutine asks for as much scaled time as the previous frame took. When the next frame is a little shorter, the wait has probably not elapsed yet, and the coroutine skips a frame. Take frame times of 17 ms followed by 16 ms. The wait for 0.017 s is not over after 0.016 s, so NearToLoad moves `5 * 0.017 = 0.085` units across two frames instead of roughly 0.165. Every step size is already scaled by `Time.deltaTime`, so the intent is clearly one step per frame. `yield return null` gives exactly that, allocates nothing, and is the idiomatic per-frame yield. I apply it to every loop iteration and to the two trailing waits. Those trailing waits still give one frame's pause before DieWait is set.

The other hot spot is IsInView. NearToLoad and AwayFromLoad call it every frame through their loop conditions. It always projects the point through `Camera.main.WorldToViewportPoint` first, then normalizes the direction to the target, and only then checks the dot product. The normalization is wasted work, because only the sign of the dot matters and scaling a vector by a positive length does not change that sign. The order is wasteful too. The dot product is a subtraction, three multiplies and two adds, while the projection goes through the camera's matrices and the `Camera.main` lookup. AwayFromLoad runs precisely while the board is out of view, often behind the camera, so an early return on a non-positive dot skips the expensive part in exactly the loop that runs longest.

I considered storing the Camera component or `Camera.main` in a field to make the projection cheaper. The projection deliberately goes through the main camera, while the behind-camera test uses this component's own transform. Tying either of those to a stored reference is a separate decision. The tests add this component to a camera object and expect it to work without any setup, so I leave that lookup as it is and only stop calling it when the answer is already known.

The new IsInView computes `targetPos - transform.position` and returns false when its dot with `transform.forward` is `<= 0`. Only otherwise does it project and return the 0..1 bounds check on x and y. That is the old `dot > 0 && ...` condition, with the cheap part evaluated first. The three test expectations hold, assuming the test camera sits at the origin looking down +z as those cases imply. For (0, 0, 10), the dot is positive and the viewport point is centred, so the result is true. For (50, 0, 10), the dot is positive but viewport x lies far above 1, so the result is false. For (0, 0, -10), the dot is negative, so the new code returns false before projecting, just as the old combined condition did.

One edge case differs only in theory. A target exactly at the camera position gives a zero vector, and both versions yield a dot of 0 and false. For a target within about 1e-5 of the camera, `normalized` collapses to zero in the old code, giving false, while the unnormalized dot may be a tiny positive number that then falls through to the viewport check. A floor board that close to the camera does not arise in this game, so I accept the difference.

The comments need care. The IsInView comment about positive dots rejecting points behind the camera stays true in substance, so I reword it to also explain why the normalization is gone and why the test now comes first. The AwayFromLoad comment that speed grows "each frame" becomes more accurate, not less, so it stays. The CameraMove comment about the fixed target is unaffected.

A test should pin the three IsInView cases above and add a point exactly behind the camera on the forward axis, to cover the early return. For the coroutines, a play-mode test could check that NearToLoad still ends with the player in DieWait once the board leaves view, and that no allocations are recorded per frame while the loops run.

@@ -81,7 +81,8 @@
         while (Mathf.Abs(transform.position.x - pos.x) > 0.05f || Mathf.Abs(transform.position.z - pos.z) > 0.05f)
         {
             transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime);
-            yield return new WaitForSeconds(Time.deltaTime);
+            // One step per frame; yielding null allocates nothing, unlike a new WaitForSeconds.
+            yield return null;
         }
     }
     IEnumerator CameraMove()
@@ -92,22 +93,20 @@
         while (Mathf.Abs(target.y - transform.position.y) > 0.05f && PlayerControl.Instance.state != PlayerState.Die)
         {
             transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * moveSpeed);
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
     }
 
     public bool IsInView(Vector3 targetPos)
     {
+        // A positive dot rejects points behind the camera, because their viewport coordinates can
+        // still fall inside 0..1. Only its sign matters, so the direction is not normalized, and
+        // the cheap test runs first so points behind the camera skip the viewport projection.
+        var dir = targetPos - transform.position;
+        if (Vector3.Dot(transform.forward, dir) <= 0)
+            return false;
         var viewportPos = Camera.main.WorldToViewportPoint(targetPos);
-        var dirNormalized = (targetPos - transform.position).normalized;
-        // A positive dot rejects points behind the camera, because their viewport coordinates can
-        // still fall inside 0..1.
-        var dot = Vector3.Dot(transform.forward, dirNormalized);
-        if (dot > 0 && viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1)
-        {
-            return true;
-        }
-        return false;
+        return viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1;
     }
 
     public void StateForCamera()
@@ -124,9 +123,9 @@
         while (IsInView(loadTransform.position))
         {
             transform.position += Vector3.forward * Time.deltaTime * 5;
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
-        yield return new WaitForSeconds(Time.deltaTime);
+        yield return null;
         PlayerControl.Instance.state = PlayerState.DieWait;
     }
     IEnumerator AwayFromLoad()
@@ -138,9 +137,9 @@
         {
             speed += Time.deltaTime * speed;
             transform.position += Vector3.back * Time.deltaTime * speed;
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
-        yield return new WaitForSeconds(Time.deltaTime);
+        yield return null;
         PlayerControl.Instance.state = PlayerState.DieWait;
     }
     public void Revive()
